The serial settings on a device entry (baud rate, data bits, stop bits and parity) are kept only as raw text. Every place that opens a port has to parse that text itself and decide what counts as valid. A fresh entry holds null in all four. Nothing says which spellings are accepted or what happens with a bad value. The entry should read its own serial settings into typed values and say whether they are usable, so the rules live in one place. The saved format must stay exactly as it is.

Today DeviceMange holds BaudRate, DataBits, StopBits and Parity as internal string fields. The constructor sets all four to null, after the initializers have set them to string.Empty. The only guidance in the class is a comment in the constructor saying serial settings are stored as text and must be parsed before use on a port. That leaves the parsing, and the choice of what counts as valid, to every caller. It also leaves the null case of a new instance to each of them. The class is the natural owner of these four values, so the interpretation of its own fields belongs here.

I want one entry point that reads all four fields at once and reports whether the set is usable. A Try-style method fits best: TryGetSerialSettings with four out values, returning a bool. Throwing would make opening a port with an unconfigured entry, which is normal for a new instance, into an exception path. A property per field would spread the validity check over four places again. Converting the fields themselves to int or enum types is not an option. The class summary says BinaryFormatter writes every instance field, so changing field types or names would break entries that are already saved. The string fields stay exactly as they are, and the typed view is computed on demand.

For the typed results I add two small nested enums, SerialStopBits (One, OnePointFive, Two) and SerialParity (None, Odd, Even, Mark, Space). I keep them nested and prefixed rather than naming them StopBits and Parity. Inside the class those simple names already mean the string fields, and an expression like Parity.None would bind to the field. Nested types are not instance fields, so they do not touch the serialized shape.

Baud rate and data bits share one integer helper that takes a range. It trims the text, treats null as empty, and parses with NumberStyles.None under the invariant culture, so signs, thousands separators and culture-specific digits are rejected. Baud rate must be from 1 to int.MaxValue, and data bits from 5 to 8. On failure the value is 0. This needs System.Globalization, so the file gains that import.

Stop bits are accepted both as the numbers people type, "1", "1.5" and "2", and as the enum names in any case. Parity is accepted by name in any case. Both go through a generic name helper built on Enum.TryParse with ignoreCase. That call alone would also accept numeric strings, so "2" would quietly become Even and "1" would become OnePointFive. The helper therefore requires the first character to be a letter and the parsed value to be defined. Whatever fails is returned as default(T), which is One for stop bits and None for parity.

The four checks are joined with the non-short-circuit & rather than &&. This is partly for definite assignment, since every out parameter must be written before the method returns. It is also so that a caller showing a configuration dialog still gets every value that did parse, even when one field is bad. The doc comment states what a failed value comes back as, so callers do not mistake the 0 of a bad baud rate for a real setting.

Two examples show the behaviour. An entry with BaudRate "9600", DataBits "8", StopBits "One" and Parity "none" gives true with 9600, 8, SerialStopBits.One and SerialParity.None. Today the same entry gives a caller four strings and no verdict. A brand new instance, with null in all four fields, gives false with 0, 0, One and None, and no NullReferenceException. An entry with DataBits "9" and otherwise valid fields gives false, but still 9600 for the baud rate and the parsed stop bits and parity.

Nothing existing changes behaviour. The string fields keep their names, types, initializers and the constructor's nulls. Code that appends to Restr or adds new DeviceMange instances to the dictionary compiles and works as before. The constructor comment about parsing now points at the new method instead of leaving the work to callers, and it notes that a new instance fails the check until all four settings are set. The field summaries for the four serial settings name the spellings that are accepted, so the documentation matches the parser.

Tests should pin down several cases. These are the numeric and named stop-bit forms, including "1.5". Parity should be checked with mixed case, "Mark" and "SPACE" among them. The rejection of "2" as a parity and of "+9600" or " 9 600" as a baud rate should be covered, as should the data-bit bounds 5 and 8 against 4 and 9. The all-null state of a fresh instance should give false, with the documented defaults in every out value. A round trip through BinaryFormatter should also confirm that saved entries still load.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ZenviNo
 {
@@ -9,6 +10,14 @@
     [Serializable]
     public class DeviceMange
     {
+        /// <summary>
+        /// Stop bits read from the StopBits text
+        /// </summary>
+        public enum SerialStopBits { One, OnePointFive, Two }
+        /// <summary>
+        /// Parity read from the Parity text
+        /// </summary>
+        public enum SerialParity { None, Odd, Even, Mark, Space }
         /// <summary>
         /// Send hex data
         /// </summary>
@@ -38,19 +47,19 @@
         /// </summary>
         internal string PortName = string.Empty;
         /// <summary>
-        /// Serial port baud rate
+        /// Serial port baud rate, a positive whole number as text
         /// </summary>
         internal string BaudRate = string.Empty;
         /// <summary>
-        /// Data bits
+        /// Data bits, 5 to 8 as text
         /// </summary>
         internal string DataBits = string.Empty;
         /// <summary>
-        /// Stop bits
+        /// Stop bits: 1, 1.5, 2 or One, OnePointFive, Two (any case)
         /// </summary>
         internal string StopBits = string.Empty;
         /// <summary>
-        /// Parity
+        /// Parity: None, Odd, Even, Mark or Space (any case)
         /// </summary>
         internal string Parity = string.Empty;
         /// <summary>
@@ -72,7 +81,8 @@
             this.RemoteIP = null;
             this.LocalPort = 0;
             this.PortName = null;
-            // Serial settings are stored as text, so they must be parsed before use on a port.
+            // Serial settings are stored as text; TryGetSerialSettings reads them into numbers and
+            // enums. A new instance fails that check until all four settings are set.
             this.BaudRate = null;
             this.DataBits = null;
             this.StopBits = null;
@@ -82,5 +92,51 @@
             this.Restr = null; ;
 
         }
+        /// <summary>
+        /// Reads the serial settings stored as text. Returns true only when all four can be read:
+        /// a positive whole baud rate, data bits from 5 to 8, stop bits and parity by name
+        /// (any case), and stop bits also as 1, 1.5 or 2. Any value that cannot be read is
+        /// returned as 0, One or None.
+        /// </summary>
+        internal bool TryGetSerialSettings(out int baudRate, out int dataBits, out SerialStopBits stopBits, out SerialParity parity)
+        {
+            // Non-short-circuit & so every out value is set even when an earlier one fails.
+            return TryParseNumber(this.BaudRate, 1, int.MaxValue, out baudRate)
+                & TryParseNumber(this.DataBits, 5, 8, out dataBits)
+                & TryParseStopBits(this.StopBits, out stopBits)
+                & TryParseName(this.Parity, out parity);
+        }
+
+        private static bool TryParseNumber(string text, int min, int max, out int value)
+        {
+            if (int.TryParse((text ?? string.Empty).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= min && value <= max)
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        private static bool TryParseStopBits(string text, out SerialStopBits stopBits)
+        {
+            switch ((text ?? string.Empty).Trim())
+            {
+                case "1": stopBits = SerialStopBits.One; return true;
+                case "1.5": stopBits = SerialStopBits.OnePointFive; return true;
+                case "2": stopBits = SerialStopBits.Two; return true;
+                default: return TryParseName(text, out stopBits);
+            }
+        }
+
+        private static bool TryParseName<T>(string text, out T value) where T : struct
+        {
+            string name = (text ?? string.Empty).Trim();
+            if (name.Length > 0 && char.IsLetter(name[0]) && Enum.TryParse(name, true, out value) && Enum.IsDefined(typeof(T), value))
+            {
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
     }
 }
